The company list trusts the registry blindly. An entry whose database file has been moved or deleted still shows up as a normal company. Selecting, editing or opening it only fails later, with a generic "details cannot be read" message that gives no reason.

The folder scan makes this worse. It skips a moved file because its name is already registered, so there is no way to repair the entry, and no way to drop entries whose file is gone.

Wanted:
- Missing files are marked as soon as the list loads.
- The refusal message for edit and open says why they are refused.
- The scan moves a registration to where its file now lives.
- The user can remove registrations whose file no longer exists. If one of them is the open company, it is closed.

Today `LoadCompaniesAsync` turns each registry entry straight into a `DatabaseFileInfo` with `IsValid = true` and `HasFullDetails = false`. Nothing looks at the disk. So an entry whose file was deleted or moved looks exactly like a healthy one until something tries to read it.

When it is selected, `OnSelectedCompanyChanged` starts `EnsureCompanyDetailsLoadedAsync`. That reaches `ReadDbInfoAsync`, which asks the service for a read-only connection to a path that does not exist. That probably throws. The catch then stores `NormalizeCompanyLoadError(ex)` in `ErrorMessage` and flips `IsValid` to false.

If the user presses edit or open, the user sees only "A kijelölt cég részletes adatai nem olvashatók be." The stored reason is never shown.

The folder scan has a related blind spot. `RegisterMissingCompaniesAsync` builds a case-insensitive set of registered file names and skips any found file whose name is in it. Suppose a company was registered at C:\Old\abc.awdb and the file now sits at D:\Db\abc.awdb in the configured folder. The name "abc.awdb" is in the set, so the found file is skipped. With nothing else new, the dialog says "Nem található olyan adatbázis a beállított mappában, amely még nincs regisztrálva." The user is left with a dead entry and a scan that insists there is nothing to do. Deleting through `DeleteCompanyAsync` is the only way out. It does handle a missing file by just unregistering, but it works one company at a time and names the operation a deletion.

I want to fix this at three points: list building, the scan, and an explicit clean-up.

In `LoadCompaniesAsync` I do the existence check inside the same `Task.Run` as the registry read. Each entry is paired with `File.Exists(entry.FilePath)`. An entry whose file is missing starts with `IsValid = false` and a fixed `MissingFileMessage`. Because `OnSelectedCompanyChanged` only loads entries that are valid and not yet loaded, selecting such an entry no longer tries to open the file at all.

I also expose `MissingCompanyCount`, set from the rebuilt list, so the view can point out that clean-up is due. It is a new observable property, so existing bindings are unaffected.

I considered leaving the list cheap and relying on the lazy load to discover missing files. That keeps the wrong "valid" state visible until selection, and it produces whatever text the database layer throws instead of a clear reason. `File.Exists` costs far less than opening a database, and it runs off the UI thread here, so the cost is fine.

`EnsureCompanyDetailsLoadedAsync` gets its own `File.Exists` check, right after the existing `!company.IsValid` early return and before the `HasFullDetails` shortcut. A file can vanish between the reload and the click. An entry that already has full details would otherwise pass straight to `OpenConnection` in `OpenCompanyAsync`. That call opens read-write and, depending on the service, might even create a fresh empty file at that path. This check does run on the calling thread, but it is a single stat call.

Edit and open now build their error text from the base sentence plus the entry's `ErrorMessage` when one is set. The missing-file case and the existing locked-file case ("Zárolva (másik folyamat használja)") then both explain themselves. When no reason is stored, the text stays exactly the old sentence.

For the scan, I collect the registered entries whose file is missing into a dictionary keyed by file name. The check runs on a worker thread and ignores case, like the existing set. I group by name and keep the first entry, because two stale registrations may share a name and `ToDictionary` would otherwise throw. I also skip empty names.

In the loop, a registered name is still skipped unless it appears in that dictionary. If it does and the found file is valid, I register the new path with the file's own `Cegnev`, `Adoszam` and `CegEv`, then unregister the stale path. The order is deliberate: an exception between the two calls leaves a duplicate rather than losing the company. After a move, the entry is removed from the dictionary, so a second file of the same name cannot take over the same registration. An invalid found file under a stale name counts as skipped, as new invalid files already do.

Matching by name alone is sound for files created here, because `GenerateDatabaseFileName` uses a GUID. For hand-named files registered by an earlier scan, it could pair a stale entry with a different file that happens to share its name. Since the stale file is gone anyway, and the registry values are refreshed from the found file, the worst case shows correct data for the new file.

The scan's result message keeps its old wording whenever nothing was moved. If both counts are zero, it shows the same two texts as before. Otherwise it joins up to three sentences: registered, moved, skipped. For 3 registered, 0 moved and 1 skipped this gives "3 adatbázis sikeresen regisztrálva. 1 fájl kihagyva, mert nem olvasható vagy nem érvényes.", identical to today's text. For the abc.awdb example it now gives "1 áthelyezett adatbázis útvonala frissítve.", titled "Siker".

The clean-up is a new command, `RemoveMissingCompaniesAsync`, so it becomes `RemoveMissingCompaniesCommand` for the view. It reads the registry and keeps the entries whose file is missing, under `IsLoading`. If there are none, it says so. Otherwise it lists up to ten names in a confirmation, falling back to the file name when the company name is empty, and states that no file is touched. On confirmation it unregisters each entry and counts the ones that fail, reloads the list, and reports how many were removed and how many failed.

If one removed entry is the currently open company, the same closing sequence as deletion runs. To keep the two paths identical, I move the path comparison and the state clearing out of `DeleteCompanyAsync` into `IsOpenCompanyPath` and `CloseOpenCompany`. Delete behaves as before: it computes the flag before confirmation, clears the three settings, then raises `CloseTabsAfterClosingCompany`. In the clean-up, the open check runs before unregistering, inside the per-entry try. An odd path that makes `Path.GetFullPath` throw therefore counts as a failure, and nothing is removed for that entry.

Comments that become false need updating. These are the class header's claim that every entry starts valid, the `IsLoading` and `CloseTabsAfterClosingCompany` summaries, the load comments in `LoadCompaniesAsync` and the `IsValid` early-return comment in `EnsureCompanyDetailsLoadedAsync`.

The event names and the constructor are untouched, so the view and the tests still subscribe the same way. Tests that register entries pointing at real files see no difference. Any test registering a path without a file would now get an invalid entry; that probably does not happen, but it should be checked.

New tests should pin these behaviours:
- A registry entry with no file loads as invalid with the missing-file message.
- A scan moves a stale registration to the found path and removes the old one.
- The clean-up unregisters only missing entries, and raises `CloseTabsAfterClosingCompany` when the open company's file is among them.

@@ -1,12 +1,15 @@
 /*
  * Lists registered company databases, creates, edits, opens and deletes them, and registers
  * database files found in the configured folder that are not yet registered. The list is built
- * cheaply from registry entries alone. Each entry starts with IsValid true and HasFullDetails
- * false. Selecting a company, or editing or opening it, triggers EnsureCompanyDetailsLoadedAsync,
- * which reads the db_info row from the file and either fills in the full details or marks the
- * entry invalid. Every command that changes data ends by reloading the list through
- * LoadCompaniesAsync. Opening and deleting coordinate with the shared AppSettings.Instance
- * open-company state and tell listeners through the two events.
+ * cheaply from registry entries and a file existence check. An entry whose file exists starts
+ * with IsValid true and HasFullDetails false; an entry whose file is missing starts invalid with
+ * a missing-file message. Selecting a company, or editing or opening it, triggers
+ * EnsureCompanyDetailsLoadedAsync, which reads the db_info row from the file and either fills in
+ * the full details or marks the entry invalid. The folder scan moves registrations whose file was
+ * found under the same name in the folder, and registrations whose file is gone can be removed
+ * in one step. Every command that changes data ends by reloading the list through
+ * LoadCompaniesAsync. Opening, deleting and removing missing entries coordinate with the shared
+ * AppSettings.Instance open-company state and tell listeners through the two events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,18 +52,27 @@
     private DatabaseFileInfo? _selectedCompany;
 
     /// <summary>
-    /// Set during the registry read and the folder scan.
+    /// Set during the registry read, the folder scan and the search for missing files.
     /// </summary>
     [ObservableProperty]
     private bool _isLoading;
 
     /// <summary>
+    /// Number of listed companies whose database file was missing at the last reload, so the view
+    /// can point out that the registry needs cleaning.
+    /// </summary>
+    [ObservableProperty]
+    private int _missingCompanyCount;
+
+    private const string MissingFileMessage = "Az adatbázisfájl nem található.";
+
+    /// <summary>
     /// Raised only after an open succeeded, the shared settings were set and the list was reloaded.
     /// </summary>
     public event EventHandler? CompanyOpenedSuccessfully;
     /// <summary>
-    /// Raised during deletion when the company being deleted is the one currently open, after the
-    /// open-company settings are cleared.
+    /// Raised during deletion, or while removing registrations with missing files, when the
+    /// affected company is the one currently open, after the open-company settings are cleared.
     /// </summary>
     public event EventHandler? CloseTabsAfterClosingCompany;
 
@@ -78,32 +90,37 @@
         IsLoading = true;
         try
         {
-            // The registry read runs on a worker thread so the UI stays responsive; no database
-            // file is opened here.
-            var registeredDatabases = await Task.Run(() => RegistryDbService.GetRegisteredDatabases());
+            // The registry read and the existence check of each file run on a worker thread so
+            // the UI stays responsive; no database file is opened here.
+            var registeredDatabases = await Task.Run(() => RegistryDbService.GetRegisteredDatabases()
+                .Select(entry => (Entry: entry, Exists: File.Exists(entry.FilePath)))
+                .ToList());
             // The path is captured before the collection is replaced, so the same company can be
             // selected again in the new list.
             var selectedCompanyPath = SelectedCompany?.FilePath;
 
-            // Every entry is assumed valid and only partly filled, with name, tax number, year and
-            // last access taken from the registry. Real validity is checked later, when the
-            // details are loaded.
+            // An entry whose file exists is assumed valid and only partly filled, with name, tax
+            // number, year and last access taken from the registry; its real validity is checked
+            // later, when the details are loaded. An entry whose file is missing is invalid at
+            // once, so selecting it starts no load and edit and open are refused with the reason.
             var availableCompanies = registeredDatabases
-                .Select(entry => new DatabaseFileInfo
-                {
-                    FileName = entry.FileName,
-                    FilePath = entry.FilePath,
-                    IsValid = true,
+                .Select(item => new DatabaseFileInfo
+                {
+                    FileName = item.Entry.FileName,
+                    FilePath = item.Entry.FilePath,
+                    IsValid = item.Exists,
                     HasFullDetails = false,
-                    DbInfo = CreateFallbackDbInfo(entry)
+                    ErrorMessage = item.Exists ? null : MissingFileMessage,
+                    DbInfo = CreateFallbackDbInfo(item.Entry)
                 })
                 .ToList();
 
             Companies = new ObservableCollection<DatabaseFileInfo>(availableCompanies);
+            MissingCompanyCount = availableCompanies.Count(x => !x.IsValid);
 
             // Matching is by file path, ignoring case, so "C:\Db\A.awdb" reselects "c:\db\a.awdb".
-            // Assigning a found entry starts its detail load, and if no entry matches, the
-            // selection becomes null.
+            // Assigning a found entry starts its detail load unless its file is missing, and if no
+            // entry matches, the selection becomes null.
             SelectedCompany = string.IsNullOrWhiteSpace(selectedCompanyPath)
                 ? null
                 : Companies.FirstOrDefault(x =>
@@ -210,11 +227,12 @@
         }
 
         // The registry-based entry holds only a few fields, so the full db_info row is read before
-        // the dialog is filled; an unreadable file stops the edit here.
+        // the dialog is filled; an unreadable or missing file stops the edit here, and the stored
+        // reason is shown.
         if (!await EnsureCompanyDetailsLoadedAsync(SelectedCompany))
         {
             Dialog.Error(
-                "A kijelölt cég részletes adatai nem olvashatók be.",
+                BuildDetailsErrorMessage(SelectedCompany),
                 "Hiba");
             return;
         }
@@ -309,11 +327,20 @@
                 .Select(x => x.FileName)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+            // Registered entries whose file no longer exists, keyed by file name. A file found in
+            // the folder under one of these names is taken as the same database moved to a new
+            // place, so its registration is moved to the new path instead of being skipped.
+            var missingByFileName = await Task.Run(() => registered
+                .Where(x => !string.IsNullOrEmpty(x.FileName) && !File.Exists(x.FilePath))
+                .GroupBy(x => x.FileName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase));
+
             // The service reports for each file whether it is valid and, when it is, the DbInfo it
             // read.
             var availableDatabases = await _databaseService.GetAvailableDatabasesAsync(directory);
             var registeredCount = 0;
             var skippedInvalidCount = 0;
+            var relinkedCount = 0;
 
             foreach (var db in availableDatabases)
             {
@@ -326,6 +353,32 @@
 
                 if (registeredFileNames.Contains(db.FileName))
                 {
+                    // A registered name is skipped unless its registered file is missing; then the
+                    // registration is moved to the path where the file was found now.
+                    if (!missingByFileName.TryGetValue(db.FileName, out var staleEntry))
+                    {
+                        continue;
+                    }
+
+                    if (!db.IsValid || db.DbInfo == null)
+                    {
+                        skippedInvalidCount++;
+                        continue;
+                    }
+
+                    // The new path is registered before the old one is removed, so an exception
+                    // between the two leaves the company listed twice rather than not at all.
+                    RegistryDbService.RegisterDatabase(
+                        db.FilePath,
+                        db.DbInfo.Cegnev,
+                        db.DbInfo.Adoszam,
+                        db.DbInfo.CegEv);
+                    RegistryDbService.UnregisterDatabase(staleEntry.FilePath);
+
+                    // Removing the stale entry means a second file with the same name is skipped
+                    // rather than taking over the same registration.
+                    missingByFileName.Remove(db.FileName);
+                    relinkedCount++;
                     continue;
                 }
 
@@ -355,9 +408,10 @@
             // already off while the result message shows.
             await LoadCompaniesAsync();
 
-            // For example, 3 registered and 1 skipped reports both counts, while 0 registered and
-            // 0 skipped says that nothing new was found.
-            if (registeredCount == 0)
+            // For example, 3 registered and 1 skipped reports both counts, while 0 registered,
+            // 0 moved and 0 skipped says that nothing new was found. Moved registrations are
+            // reported after the newly registered ones.
+            if (registeredCount == 0 && relinkedCount == 0)
             {
                 Dialog.Info(
                     skippedInvalidCount > 0
@@ -367,11 +421,14 @@
             }
             else
             {
-                Dialog.Info(
-                    skippedInvalidCount > 0
-                        ? $"{registeredCount} adatbázis sikeresen regisztrálva. {skippedInvalidCount} fájl kihagyva, mert nem olvasható vagy nem érvényes."
-                        : $"{registeredCount} adatbázis sikeresen regisztrálva.",
-                    "Siker");
+                var message = string.Join(" ", new[]
+                {
+                    registeredCount > 0 ? $"{registeredCount} adatbázis sikeresen regisztrálva." : null,
+                    relinkedCount > 0 ? $"{relinkedCount} áthelyezett adatbázis útvonala frissítve." : null,
+                    skippedInvalidCount > 0 ? $"{skippedInvalidCount} fájl kihagyva, mert nem olvasható vagy nem érvényes." : null
+                }.OfType<string>());
+
+                Dialog.Info(message, "Siker");
             }
         }
         catch (Exception ex)
@@ -401,11 +458,11 @@
         }
 
         // Loading the details also confirms the file is readable; a locked or empty database stops
-        // the open before the settings change.
+        // the open before the settings change, and the stored reason is shown.
         if (!await EnsureCompanyDetailsLoadedAsync(SelectedCompany))
         {
             Dialog.Error(
-                "A kijelölt cég részletes adatai nem olvashatók be.",
+                BuildDetailsErrorMessage(SelectedCompany),
                 "Hiba");
             return;
         }
@@ -481,12 +538,7 @@
 
         // Computed before confirmation. Full paths are compared ignoring case, so a relative and
         // an absolute path to the same file still match.
-        var isOpenCompany = AppSettings.Instance.HasOpenCompany &&
-                            !string.IsNullOrWhiteSpace(AppSettings.Instance.OpenCompanyFilePath) &&
-                            string.Equals(
-                                Path.GetFullPath(AppSettings.Instance.OpenCompanyFilePath),
-                                Path.GetFullPath(SelectedCompany.FilePath),
-                                StringComparison.OrdinalIgnoreCase);
+        var isOpenCompany = IsOpenCompanyPath(SelectedCompany.FilePath);
 
         if (Dialog.Confirm(
             $"Biztosan törli a következő céget?\n\n{SelectedCompany.DbInfo?.Cegnev ?? SelectedCompany.FileName}\n\nEz a művelet nem vonható vissza!",
@@ -498,10 +550,7 @@
                 {
                     // The open-company state is cleared and the tabs are asked to close before the
                     // file is deleted.
-                    AppSettings.Instance.HasOpenCompany = false;
-                    AppSettings.Instance.OpenCompanyFilePath = null;
-                    AppSettings.Instance.OpenCompanyInfo = null;
-                    CloseTabsAfterClosingCompany?.Invoke(this, EventArgs.Empty);
+                    CloseOpenCompany();
                 }
 
                 // A file that no longer exists is only unregistered.
@@ -532,6 +581,143 @@
                     "Hiba");
             }
         }
+    }
+
+    /// <summary>
+    /// Hiányzó fájlú cégek eltávolítása a nyilvántartásból
+    /// </summary>
+    [RelayCommand]
+    private async Task RemoveMissingCompaniesAsync()
+    {
+        RegistryEntry[] missingEntries;
+
+        IsLoading = true;
+        try
+        {
+            // Only file existence is checked, so a file that exists but cannot be opened is not
+            // treated as missing.
+            missingEntries = await Task.Run(() => RegistryDbService.GetRegisteredDatabases()
+                .Where(x => !File.Exists(x.FilePath))
+                .ToArray());
+        }
+        catch (Exception ex)
+        {
+            Dialog.Error(
+                $"Hiba a nyilvántartás beolvasása során:\n\n{ex.Message}",
+                "Hiba");
+            return;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        if (missingEntries.Length == 0)
+        {
+            Dialog.Info(
+                "Nincs olyan regisztrált cég, amelynek az adatbázisfájlja hiányzik.",
+                "Tisztítás");
+            return;
+        }
+
+        // At most ten names are listed, so a long list does not push the buttons off the screen.
+        var names = string.Join(
+            "\n",
+            missingEntries
+                .Take(10)
+                .Select(x => string.IsNullOrWhiteSpace(x.CompanyName) ? x.FileName : x.CompanyName));
+        if (missingEntries.Length > 10)
+        {
+            names += $"\n... és további {missingEntries.Length - 10} cég";
+        }
+
+        if (!Dialog.Confirm(
+            $"A következő {missingEntries.Length} cég adatbázisfájlja nem található:\n\n{names}\n\nEltávolítja őket a nyilvántartásból? Fájl nem törlődik.",
+            "Megerősítés"))
+        {
+            return;
+        }
+
+        try
+        {
+            var removedCount = 0;
+            var failedCount = 0;
+            var openCompanyClosed = false;
+
+            foreach (var entry in missingEntries)
+            {
+                try
+                {
+                    // Checked before unregistering, so the open-company state is cleared only for
+                    // an entry that is really removed.
+                    var isOpenCompany = IsOpenCompanyPath(entry.FilePath);
+                    RegistryDbService.UnregisterDatabase(entry.FilePath);
+                    removedCount++;
+
+                    if (isOpenCompany && !openCompanyClosed)
+                    {
+                        CloseOpenCompany();
+                        openCompanyClosed = true;
+                    }
+                }
+                catch
+                {
+                    // A failed entry is counted and the remaining ones are still processed.
+                    failedCount++;
+                }
+            }
+
+            await LoadCompaniesAsync();
+
+            var message = $"{removedCount} cég eltávolítva a nyilvántartásból.";
+            if (failedCount > 0)
+            {
+                message += $" {failedCount} bejegyzést nem sikerült eltávolítani.";
+            }
+
+            Dialog.Info(message, failedCount > 0 ? "Figyelmeztetés" : "Siker");
+        }
+        catch (Exception ex)
+        {
+            Dialog.Error(
+                $"Hiba az eltávolítás során:\n\n{ex.Message}",
+                "Hiba");
+        }
+    }
+
+    private static bool IsOpenCompanyPath(string filePath)
+    {
+        // Full paths are compared ignoring case, so a relative and an absolute path to the same
+        // file still match.
+        return AppSettings.Instance.HasOpenCompany &&
+               !string.IsNullOrWhiteSpace(AppSettings.Instance.OpenCompanyFilePath) &&
+               string.Equals(
+                   Path.GetFullPath(AppSettings.Instance.OpenCompanyFilePath),
+                   Path.GetFullPath(filePath),
+                   StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void CloseOpenCompany()
+    {
+        // The three settings that mark a company as open are cleared before the tabs are asked
+        // to close.
+        AppSettings.Instance.HasOpenCompany = false;
+        AppSettings.Instance.OpenCompanyFilePath = null;
+        AppSettings.Instance.OpenCompanyInfo = null;
+        CloseTabsAfterClosingCompany?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static string BuildDetailsErrorMessage(DatabaseFileInfo company)
+    {
+        const string baseMessage = "A kijelölt cég részletes adatai nem olvashatók be.";
+
+        // Without a stored reason the message stays the plain sentence.
+        if (string.IsNullOrWhiteSpace(company.ErrorMessage))
+        {
+            return baseMessage;
+        }
+
+        return baseMessage + "\n\nOk: " + company.ErrorMessage;
     }
 
     private static string GenerateDatabaseFileName()
@@ -578,10 +764,19 @@
 
     private async Task<bool> EnsureCompanyDetailsLoadedAsync(DatabaseFileInfo company)
     {
-        // An entry marked invalid by an earlier failed load stays invalid until the list is
-        // rebuilt from the registry.
+        // An entry marked invalid by an earlier failed load, or because its file was missing at
+        // the last reload, stays invalid until the list is rebuilt from the registry.
         if (!company.IsValid)
         {
+            return false;
+        }
+
+        // The file may have vanished since the list was built; this is checked even for an entry
+        // with full details, so open never reaches a path that no longer exists.
+        if (!File.Exists(company.FilePath))
+        {
+            company.IsValid = false;
+            company.ErrorMessage = MissingFileMessage;
             return false;
         }
 
